The pause test promises more than it checks. Its name says the enemy's animations freeze on pause everywhere except in levels nine and ten. Yet it only tries the level that Setup leaves behind, plus level 9. Level 10 is never tried, nor are the levels on either side of the exception. Only a StandAndFire enemy is used, so nothing shows that the other firing kinds freeze as well. I want the pause behaviour covered for each level the name talks about and for each firing enemy type. The existing checks must stay in place.

Today the pause test builds one StandAndFire enemy and does not touch levelNo at first. It sets GameConstants.isGamePaused, runs one Host.Step and expects the model's Firing state to have speed 0. It then unpauses, steps, and expects speed 1. Finally it sets GameConstants.levelNo to 9, pauses again, steps, and expects the speed to stay at 1. That is all. The test is named PauseFreezesTheEnemysAnimationsExceptInLevelsNineAndTen, but level 10 never appears in it. Any level other than the default one and 9 is never tried either. Suppose the enemy code only exempted level 9, or used a bound such as levelNo >= 9 that also exempts 11 and up. This test would still pass in both cases.

The gap is in coverage, not in the Enemy code. It is best closed by turning the single case into a table of cases. Xunit is already in use, so a Theory with InlineData rows fits without a new import. Each row carries a level and the Firing speed expected while paused on that level. Levels 9 and 10 expect 1. Levels 8 and 11 sit just outside the exception and expect 0, which pins the bounds from both sides. Level 1 is there as an ordinary level.

I do not want to lose the original first check, which runs at whatever levelNo Setup leaves. So the level parameter is an int? and one row passes null, meaning the level is left alone. That row still expects 0 while paused and 1 after resuming, which is exactly what the first half of the old test asserted. For the rows that do name a level, the level is set after Setup. Setup calls Scene.Reset, which probably puts GameConstants back to a clean state, so setting the level earlier would likely be undone.

The old test also checked one order of events: pause and resume on a normal level, then switch to level 9 and pause again. The theory sets the level before the first pause, which is a different order. So I keep the old order in a separate Fact. It pauses on level 10 and expects 1, resumes, moves to level 3 and pauses, expecting 0. It then resumes, moves to level 9 and pauses, expecting 1 again. The last step is the original tail case. The whole sequence also covers something the old test could not: the enemy has to read levelNo as play goes on, not once at start. The old test already set levelNo after the enemy had started and expected it to count, so this expectation is already part of the contract.

Each change of pause state in these tests follows the same pattern: set isGamePaused, then Host.Step so the enemy sees it. That pair now appears many times, so I put it in a small static helper next to Model and Shoot, with a summary comment in the same style as theirs. The helper only writes the flag and steps once, so every call site does exactly what the old two-line pattern did. A bare helper like this is not something I would add for its own sake. Here it keeps the assertions readable and makes the number of steps after each pause change the same everywhere.

The theory checks more than the old test did for a given level. It asserts speed 1 once before any pause, after the level has been set and one Step has run. An AnimationState starts at speed 1, so this mainly guards against an enemy that slows Firing merely because of the level. Then comes pause, resume, and a second pause. The second pause must give the same speed as the first, so a one-shot exemption or freeze would fail.

For the level 9 row, the values run like this. Setup plus one Step gives speed 1. Pausing leaves it at 1, resuming leaves it at 1, and pausing again leaves it at 1. For the level 8 row, speed is 1 before the pause, 0 while paused, 1 after resuming, and 0 on the second pause. Under the present test, an enemy that exempted only level 9 would pass. Under the new rows, the level 10 row would fail on its first paused assertion, because it expects 1 and would get 0.

The second gap is the enemy type. The pause test only uses StandAndFire, while the file clearly has several firing kinds: Stand, RunAndFire and RunFireRun, each exercised in RunningEnemiesRunThenFireAndStandingOnesFireAtOnce. I add a theory over those four types. Each enemy gets the player firing and half a second of run time, the same warm-up the Stand and StandAndFire tests use before they expect Firing. The enemy is then paused and expected to show Firing speed 0, resumed and expected to show 1, then moved to level 10 and paused, expecting 1.

There is an edge case here. A RunAndFire enemy is still in RunLoop after half a second and not yet firing. I still assert on the Firing state's speed rather than on whatever clip is playing. The old test already did this: its StandAndFire enemy was never told the player was firing, so it was not firing either, and Firing's speed was still expected to drop to 0. So the speed applies to the Firing state whether or not it is playing. I leave RunLoop and the other clips out, because nothing in the file says pause touches them, and asserting it would be a guess rather than a pinned behaviour.

Boat and Helicopter stay out of the type theory. In EachKindOfEnemy they are handled through a blast object, a MissileLauncher and a lifebackbar rather than through the soldier clips, so I have no ground for saying their models carry a Firing state at all.

Test isolation also matters. These tests write GameConstants.levelNo and isGamePaused, which are static. The old test already left levelNo at 9 and isGamePaused true when it finished, so the suite probably already relies on Scene.Reset clearing them in every Setup. I keep to that and add no extra teardown. Every new test starts with Setup, and the level is always set after it.

Nothing outside the pause tests changes. The other tests keep their exact checks and timings, and the helpers Setup, Model and Shoot keep their signatures. The old fact's name survives as the theory's name, so anyone filtering by that name still finds it. Its comment is rewritten to describe the table rather than the single level 9 step, since the old wording would no longer be true.

Together, the rows and the two new tests pin down three things. The exception is exactly levels 9 and 10, with 8 and 11 both frozen. The level is honoured when it changes between pauses. And each of the four firing enemy types freezes its Firing state the same way a StandAndFire enemy does.

@@ -20,6 +20,16 @@
 	/// component there.
 	/// </summary>
 	static Animation Model(Enemy enemy) { return enemy.transform.GetChild(0).animation; }
+
+	/// <summary>
+	/// Sets GameConstants.isGamePaused and runs one Host.Step, since the enemy is expected to pick
+	/// up each pause change within a frame.
+	/// </summary>
+	static void Pause(bool paused)
+	{
+		GameConstants.isGamePaused = paused;
+		Host.Step();
+	}
 
 	// A bullet fired at the enemy's collider by a player who has started firing.
 	static Bullet Shoot(Enemy enemy)
@@ -184,21 +194,72 @@
 		Assert.True(Model(enemy).IsPlaying("Firing") && enemy.audio.isPlaying);
 	}
 
-	[Fact]
-	public void PauseFreezesTheEnemysAnimationsExceptInLevelsNineAndTen()
-	{
-		Enemy enemy = Setup(Enemy.EnemyType.StandAndFire);
-		// Each pause change is seen after one Step: Firing speed goes to 0 when paused and back to
-		// 1 when resumed. With levelNo 9, pausing leaves the speed at 1.
-		GameConstants.isGamePaused = true;
-		Host.Step();
+	[Theory]
+	[InlineData(null, 0f)]
+	[InlineData(1, 0f)]
+	[InlineData(8, 0f)]
+	[InlineData(9, 1f)]
+	[InlineData(10, 1f)]
+	[InlineData(11, 0f)]
+	public void PauseFreezesTheEnemysAnimationsExceptInLevelsNineAndTen(int? level, float pausedSpeed)
+	{
+		Enemy enemy = Setup(Enemy.EnemyType.StandAndFire);
+		// A null level leaves levelNo as Setup left it. Otherwise levelNo is set after Setup, since
+		// Scene.Reset may put it back. Each pause change is seen after one Step: while paused the
+		// Firing speed is pausedSpeed, which is 0 on every level but 9 and 10, and once resumed it
+		// is back to 1 on every level. A second pause must act the same as the first.
+		if (level.HasValue)
+			GameConstants.levelNo = level.Value;
+		Host.Step();
+		Assert.Equal(1f, Model(enemy)["Firing"].speed);
+		Pause(true);
+		Assert.Equal(pausedSpeed, Model(enemy)["Firing"].speed);
+		Pause(false);
+		Assert.Equal(1f, Model(enemy)["Firing"].speed);
+		Pause(true);
+		Assert.Equal(pausedSpeed, Model(enemy)["Firing"].speed);
+	}
+
+	[Fact]
+	public void PauseExceptionFollowsTheLevelAsItChanges()
+	{
+		Enemy enemy = Setup(Enemy.EnemyType.StandAndFire);
+		// levelNo is changed between pauses while the enemy is alive. Paused on level 10 the speed
+		// stays at 1, after resuming and moving to level 3 the next pause freezes it, and after
+		// resuming and moving to level 9 the next pause leaves it at 1 again.
+		GameConstants.levelNo = 10;
+		Pause(true);
+		Assert.Equal(1f, Model(enemy)["Firing"].speed);
+		Pause(false);
+		GameConstants.levelNo = 3;
+		Pause(true);
 		Assert.Equal(0f, Model(enemy)["Firing"].speed);
-		GameConstants.isGamePaused = false;
-		Host.Step();
+		Pause(false);
 		Assert.Equal(1f, Model(enemy)["Firing"].speed);
 		GameConstants.levelNo = 9;
-		GameConstants.isGamePaused = true;
-		Host.Step();
+		Pause(true);
+		Assert.Equal(1f, Model(enemy)["Firing"].speed);
+	}
+
+	[Theory]
+	[InlineData(Enemy.EnemyType.StandAndFire)]
+	[InlineData(Enemy.EnemyType.Stand)]
+	[InlineData(Enemy.EnemyType.RunAndFire)]
+	[InlineData(Enemy.EnemyType.RunFireRun)]
+	public void PauseFreezesEveryKindOfFiringEnemy(Enemy.EnemyType type)
+	{
+		Enemy enemy = Setup(type);
+		// Each kind gets the player firing and half a second to start. The Firing speed is checked
+		// whether or not Firing is playing yet: 0 while paused, 1 once resumed, and 1 while paused
+		// on level 10.
+		enemy.player.playerisfiring = true;
+		Host.Run(0.5f);
+		Pause(true);
+		Assert.Equal(0f, Model(enemy)["Firing"].speed);
+		Pause(false);
+		Assert.Equal(1f, Model(enemy)["Firing"].speed);
+		GameConstants.levelNo = 10;
+		Pause(true);
 		Assert.Equal(1f, Model(enemy)["Firing"].speed);
 	}
 
